Four methods that load a temporary program each spell out the .pgf text by hand: the XML declaration, the Program element with its entry routine, the Module entries and the closing tag. The quoting is awkward to read, and any correction to the format has to be repeated in four places, where one can easily be missed. The layout of that file should be stated once, and all four loads should rely on it. The text written, the module files produced, the load behaviour, the log messages and the return values must stay as they are today.

LoadEmptyProgram, SetProgramName, RemovePpTempSimulationModule and LoadTempSimProgram all open a StreamWriter on a .pgf in the temp folder and then write the same small document into it. The XML declaration is identical in all four. The Program line differs only in its entry value, which is "main" in three of them and ModuleInfo.ProcedureInfo.ProcedureName in LoadTempSimProgram. The Module line is the same expression each time, Name followed by FileExtension, and the closing tag is the same as well.

The repetition is made worse by how the quotes are produced. Each method declares a local ch holding a double quote and builds two lines by concatenating an object array around it. To know what the declaration says, I have to assemble nine fragments in my head, and to be sure the four methods agree, I have to do that four times. Nothing ties the copies together, so a fix to one can leave the others behind without any compile error.

What I want is one private static method that owns the document: declaration, Program element, one Module entry per module, closing tag. LoadEmptyProgram already works from a PpModuleInfoList, and a list with one element covers the other three cases, so the list is the natural input for the general form. The entry name and the folder come in as arguments because they are the only other things that vary or that the method cannot work out for itself.

Three callers hold a single ppModuleInfo, not a list. If each of them built a list inline I would be swapping one repeated block for a smaller one. A second overload that accepts one module, puts it in a new PpModuleInfoList and passes it on keeps those call sites to a single line. I prefer that to a separate single-module writer, because a separate writer would again contain its own version of the Module line.

I considered going further and moving the file name, the Helper.DeleteFile call and the StreamWriter creation into the shared code too. I decide against it. The writer is created before the try block in each method, so a failure to open the file leaves the method as an exception, while a failure during writing is caught and logged. Moving creation inside the guarded part would quietly change that, and keeping the distinction would need an out parameter or a second helper for little gain. The writer therefore stays with the caller, which also keeps closing it.

The catch blocks are a related reason to stop at the text. The methods do not all log under the same resource string, and SetProgramName also sets its flag to false. Folding whole methods together would mean passing messages and results around as parameters. Sharing only the writing step leaves every call inside the existing try, so an exception from it reaches the same handler as now.

Take LoadEmptyProgram with one module named "mA" and extension ".mod". Today it writes <?xml version="1.0" encoding="ISO-8859-1"?>, then <Program entry="main">, then two spaces and <Module>mA.mod</Module>, then </Program>. The new method writes the same four lines, with escaped quotes in ordinary string literals in place of ch. CreateFileFromModuleInfo is still called for the module just before its entry is written, so the order of file operations also holds.

For LoadTempSimProgram with a ProcedureName of "pTest", the second line is <Program entry="pTest"> both before and after, since the property is simply passed as the entry name. A null name yields entry="" in both versions, because string concatenation treats null as empty just as string.Concat over objects does. The comment explaining that relationship stays at the call, as that is where the choice of entry is made.

An empty ModuleList deserves a look because LoadEmptyProgram wraps its loop in a Count > 0 check. The loop condition i < ModuleList.Count already fails at once when Count is 0, so the check decides nothing and I drop it. The result is still the declaration, the Program line and the closing tag, with no Module entry. A null list still fails on reading Count after the first two lines, inside the try, so it is logged as today.

There is one tiny difference in a failing case. In LoadTempSimProgram the procedure name is now read before anything is written, whereas today the declaration goes out first. If ModuleInfo or its ProcedureInfo were null, the leftover temp file would be empty instead of holding one line. The exception is still caught, the same message is logged, and the load is still never reached, so I accept this. The declaration also claims ISO-8859-1 while a StreamWriter opened with only a path writes UTF-8; that mismatch exists now, and I leave it alone because changing it would alter the files.

The public methods keep their signatures, so callers need no attention. VC.cs calls LoadEmptyProgram with both true and false for the unload argument, and ucPathView.cs branches on the result of LoadTempSimProgram; neither depends on how the text is assembled. Inside the class, the ch locals lose their last use and have to go with the code that needed them, or they would linger as unused variables. The remark about writing the bare file name beside the .pgf moves to the shared loop, where it still applies.

A test should pin the exact text of the .pgf, since that is what must not drift. I would cover an empty list, a list of two modules to fix the order of the entries, and a single module with a non-"main" entry, comparing whole files and checking that each named module file exists in the same folder. Loading needs a controller, probably a virtual one, so the checks on SetProgramName and RemovePpTempSimulationModule would fit best in whatever setup already provides that.

@@ -190,7 +190,6 @@
         /// </summary>
         public void LoadEmptyProgram(string ProgramName, PpModuleInfoList ModuleList, bool UnloadProgramFirst)
         {
-            char ch = '"';
             string path = System.IO.Path.GetTempPath();
             // GetTempPath ends with a directory separator, so plain concatenation yields a valid
             // path in the temp folder.
@@ -201,22 +200,7 @@
             TextWriter writer = new StreamWriter(fileName);
             try
             {
-                writer.WriteLine(string.Concat(new object[] { "<?xml version=", ch, "1.0", ch, " encoding=", ch, "ISO-8859-1", ch, "?>" }));
-                writer.WriteLine(string.Concat(new object[] { "<Program entry=", ch, "main", ch, ">" }));
-                // With an empty list the program lists no modules, and the loaded program contains
-                // only the entry declaration.
-                if (ModuleList.Count > 0)
-                {
-                    for (int i = 0; i < ModuleList.Count; i++)
-                    {
-                        CreateFileFromModuleInfo(path, ModuleList[i]);
-                        // Each entry names only the file, e.g. "mA" + ".mod" gives "mA.mod", so
-                        // the controller resolves it beside the .pgf, where
-                        // CreateFileFromModuleInfo just wrote it.
-                        writer.WriteLine("  <Module>" + ModuleList[i].Name + ModuleList[i].FileExtension + "</Module>");
-                    }
-                }
-                writer.WriteLine("</Program>");
+                pvWriteProgram(writer, path, "main", ModuleList);
                 // The writer must be closed before loading so the file content is flushed to disk.
                 writer.Close();
                 if (!LoadProgramFromFile(fileName, UnloadProgramFirst))
@@ -365,7 +349,6 @@
             // Stays true when the load itself fails, which is only logged; only an exception in
             // this method returns false.
             bool flag = true;
-            char ch = '"';
             // Placeholder module, built non-system and open (the same argument order
             // GetModuleInfoList uses), with no data or procedure unless ppModuleInfo adds them.
             ppModuleInfo ModuleInfo = new ppModuleInfo("mPpTempSim", false, true);
@@ -375,11 +358,7 @@
             TextWriter writer = new StreamWriter(fileName);
             try
             {
-                writer.WriteLine(string.Concat(new object[] { "<?xml version=", ch, "1.0", ch, " encoding=", ch, "ISO-8859-1", ch, "?>" }));
-                writer.WriteLine(string.Concat(new object[] { "<Program entry=", ch, "main", ch, ">" }));
-                CreateFileFromModuleInfo(path, ModuleInfo);
-                writer.WriteLine("  <Module>" + ModuleInfo.Name + ModuleInfo.FileExtension + "</Module>");
-                writer.WriteLine("</Program>");
+                pvWriteProgram(writer, path, "main", ModuleInfo);
                 writer.Close();
                 // No prior unload is requested here; Replace mode alone replaces the current
                 // program.
@@ -414,7 +393,6 @@
         /// </summary>
         public void RemovePpTempSimulationModule(string ProgramName)
         {
-            char ch = '"';
             if (ContainsModule("mPpTempSim"))
             {
                 ppModuleInfo ModuleInfo = new ppModuleInfo("mPpTempSim", false, true);
@@ -424,11 +402,7 @@
                 TextWriter writer = new StreamWriter(fileName);
                 try
                 {
-                    writer.WriteLine(string.Concat(new object[] { "<?xml version=", ch, "1.0", ch, " encoding=", ch, "ISO-8859-1", ch, "?>" }));
-                    writer.WriteLine(string.Concat(new object[] { "<Program entry=", ch, "main", ch, ">" }));
-                    CreateFileFromModuleInfo(path, ModuleInfo);
-                    writer.WriteLine("  <Module>" + ModuleInfo.Name + ModuleInfo.FileExtension + "</Module>");
-                    writer.WriteLine("</Program>");
+                    pvWriteProgram(writer, path, "main", ModuleInfo);
                     writer.Close();
                     if (LoadProgramFromFile(fileName, false))
                     {
@@ -456,7 +430,6 @@
         /// </summary>
         public bool LoadTempSimProgram(string ProgramName, ppModuleInfo ModuleInfo)
         {
-            char ch = '"';
             bool flag = false;
             string path = System.IO.Path.GetTempPath();
             string fileName = path + ProgramName + ".pgf";
@@ -464,14 +437,10 @@
             TextWriter writer = new StreamWriter(fileName);
             try
             {
-                writer.WriteLine(string.Concat(new object[] { "<?xml version=", ch, "1.0", ch, " encoding=", ch, "ISO-8859-1", ch, "?>" }));
                 // For a ProcedureName of "pTest" this writes <Program entry="pTest">, so
                 // ProcedureInfo must name a procedure that CreateFileFromModuleInfo writes into
                 // the module.
-                writer.WriteLine(string.Concat(new object[] { "<Program entry=", ch, ModuleInfo.ProcedureInfo.ProcedureName, ch, ">" }));
-                CreateFileFromModuleInfo(path, ModuleInfo);
-                writer.WriteLine("  <Module>" + ModuleInfo.Name + ModuleInfo.FileExtension + "</Module>");
-                writer.WriteLine("</Program>");
+                pvWriteProgram(writer, path, ModuleInfo.ProcedureInfo.ProcedureName, ModuleInfo);
                 writer.Close();
                 if (LoadProgramFromFile(fileName, false))
                 {
@@ -628,6 +597,37 @@
         }
 
         /// <summary>
+        /// Writes the .pgf text for the listed modules to Writer and each module file into
+        /// FolderPath. The caller opens Writer and must close it.
+        /// </summary>
+        private static void pvWriteProgram(TextWriter Writer, string FolderPath, string EntryName, PpModuleInfoList ModuleList)
+        {
+            Writer.WriteLine("<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?>");
+            Writer.WriteLine("<Program entry=\"" + EntryName + "\">");
+            // With an empty list the program lists no modules and contains only the entry
+            // declaration.
+            for (int i = 0; i < ModuleList.Count; i++)
+            {
+                CreateFileFromModuleInfo(FolderPath, ModuleList[i]);
+                // Each entry names only the file, e.g. "mA" + ".mod" gives "mA.mod", so the
+                // controller resolves it beside the .pgf, where CreateFileFromModuleInfo just
+                // wrote it.
+                Writer.WriteLine("  <Module>" + ModuleList[i].Name + ModuleList[i].FileExtension + "</Module>");
+            }
+            Writer.WriteLine("</Program>");
+        }
+
+        /// <summary>
+        /// Writes the .pgf text for a program that holds a single module.
+        /// </summary>
+        private static void pvWriteProgram(TextWriter Writer, string FolderPath, string EntryName, ppModuleInfo ModuleInfo)
+        {
+            PpModuleInfoList list = new PpModuleInfoList();
+            list.Add(ModuleInfo);
+            pvWriteProgram(Writer, FolderPath, EntryName, list);
+        }
+
+        /// <summary>
         /// A module counts as open only when none of the four flags (encoded, no-view, read-only,
         /// view-only) is set.
         /// </summary>
